The partitioner always takes its coarse, first-stage partition size from the global configuration (MiniTree_MemoryPartitionSize). A caller cannot choose how many indexes are loaded into memory at once for one run. It might want to use less memory on a small machine, or try a different coarse size in a test, but the only way today is to change the process-wide configuration. The caller should be able to pass a memory partition size when creating a partitioner. When none is given, the configured value should still apply exactly as today. A value smaller than the fine partition size makes no sense and should be rejected.

EnumeratePartitions works in two stages. The first call to EnumeratePartitioningRoots runs against the database reader and uses Configuration3DML.Instance.MiniTree_MemoryPartitionSize as its limit. Each coarse root it yields is loaded into an IndexTreeMemoryReader through GetIndexesUnassignedToMiniTree, and that in-memory tree is split a second time down to PartitionSize. The fine size comes from the constructor. The coarse size is read from the global configuration inside the loop header, so a single partitioner cannot use a coarse size of its own.

That coarse size decides how many indexes sit in memory at once. It is the natural thing to tune per run, and it is useful to vary in tests. Touching a process-wide singleton to change it is awkward, and it would affect any other partitioning going on at the same time.

The constructor is the obvious place for the value, next to partitionSize. I make it an optional nullable parameter, int? memoryPartitionSize = null, rather than a required one. The builder constructs the partitioner with exactly two arguments, indexReader and the mini-tree partition size, and that call has to keep compiling and keep its behaviour. I also considered a second constructor that chains to a three-argument one by reading the configuration value up front. I prefer the nullable field because the chaining version would read Configuration3DML at construction time instead of at enumeration time. That is a small but real change in when the configuration is read. With null standing for "not given", the configured value is still read when EnumeratePartitions starts, just as it is now.

To make the effective value visible, I add a read-only MemoryPartitionSize property. It returns the stored value, or the configured one when the field is null. EnumeratePartitions then passes MemoryPartitionSize to the first EnumeratePartitioningRoots call instead of reading the configuration directly. Callers that never pass a value get the same number they get today. A test can also read the property back and check what the partitioner will use without running an enumeration.

Validation belongs in the constructor, after the existing partitionSize check. A memory partition size below partitionSize makes the second stage pointless. Every coarse root that fit by its database count would already fit the fine limit, so the coarse split alone would decide those partitions, and the caller almost certainly did not mean that. I throw an ArgumentException in the same plain style as the existing check, with no parameter name passed, since that check passes none either. Equal sizes are allowed. In that case each coarse root probably comes back from the fine stage as a single partition, because the count the in-memory reader reports for it should not exceed the count the database reader reported. That is a legitimate, if degenerate, setting.

I deliberately validate only an explicit value. The configured fallback is not checked against PartitionSize. Today a configuration smaller than the fine size is tolerated, and the partitioner simply behaves as just described. Starting to throw in that case would change behaviour for callers who pass nothing, and the task asks only for a new option. The existing check and its message, "Size less then 3 is not supported", stay exactly as they are. They guard a different parameter, and rewording the message is not part of this work.

Here is an example. With partitionSize 100 and no memory size given, suppose the configuration says 10000. EnumeratePartitions reads 10000 through MemoryPartitionSize, the same number the current loop header reads directly, so the coarse roots and partitions are unchanged. If the caller instead passes memoryPartitionSize 2000, the first stage splits each node whose count from the database reader is above 2000. Whenever a node is split, the walk restarts against the leftover nodes and can yield the top root itself again. Each IndexTreeMemoryReader for a root that fit by its database count then holds at most that many unassigned indexes, presumably fewer, since the database count covers more than the unassigned subset. The fine stage still splits down to 100. If the caller passes 50 with partitionSize 100, the constructor throws before anything is read from the database.

The count cache is not affected. The first stage passes IndexReader, so GetIndexCount still caches those database counts in _indexCountCache. The second stage passes the in-memory reader, which bypasses the cache as before. A different coarse size only changes which nodes get counted against the database, not how those counts are stored. The recursive leftover handling in EnumeratePartitioningRoots also stays as it is, because it works from whatever limit it is handed.

Comments have to follow the change. The header comment says the first stage uses "the configured memory partition size". I reword it so the value can come from the constructor and the configuration is only the fallback. I also add XML doc to the new property and to the constructor parameter, so the fallback and the rejection rule are written down where a caller looks.

A test should pin down four things. First, a partitioner built without the argument reports the configured value through MemoryPartitionSize. Second, an explicit value is reported back unchanged. Third, a value below partitionSize throws ArgumentException, while a value equal to it does not. Fourth, against a small in-memory tree used as the index reader, a smaller explicit memory size produces more coarse roots while every yielded partition still fits PartitionSize.

Nothing else in the class needs to change. PartitionSize, GetIndexCount and the shape of the tuples EnumeratePartitions yields all stay the same. The existing call sites keep working without modification, and the builder's progress report, which calls GetIndexCount(root, null), goes through the cached database path exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Splits the index tree under a root into partitions whose index count fits a size limit, in two
- * stages. First it finds coarse roots against the database reader, using the configured memory
- * partition size. It loads the unassigned indexes below each coarse root into an
+ * stages. First it finds coarse roots against the database reader, using the memory partition size
+ * given to the constructor, or the configured one when none is given. It loads the unassigned
+ * indexes below each coarse root into an
  * IndexTreeMemoryReader and splits that in-memory tree again, down to PartitionSize. Each split is
  * a breadth-first walk that keeps a node whole once its count fits and otherwise queues its direct
  * children; results are produced lazily, so database reads happen as the caller enumerates.
@@ -17,25 +18,51 @@
         public int PartitionSize { get; private set; }
 
         /// <summary>
+        /// Upper bound on the index count of a coarse root, and so on how many indexes are loaded
+        /// into memory at once. Falls back to the configured memory partition size when the
+        /// constructor was not given one; the configuration is then read when this is asked.
+        /// </summary>
+        public int MemoryPartitionSize
+        {
+            get { return _memoryPartitionSize ?? Configuration3DML.Instance.MiniTree_MemoryPartitionSize; }
+        }
+
+        /// <summary>
+        /// Memory partition size passed to the constructor, or null to use the configured one.
+        /// </summary>
+        private int? _memoryPartitionSize;
+
+        /// <summary>
         /// Counts keyed by node, filled only for lookups that go through IndexReader; counts from
         /// in-memory readers are never stored here.
         /// </summary>
         private Dictionary<Index, long> _indexCountCache = new Dictionary<Index, long>();
 
-        public MiniTreePartitioner(IMeshAndIndexDbReader indexReader, int partitionSize)
+        /// <param name="indexReader">Reader used for the coarse partitioning stage.</param>
+        /// <param name="partitionSize">Largest index count of a partition that is returned.</param>
+        /// <param name="memoryPartitionSize">
+        /// Largest index count of a coarse root loaded into memory at once. When null, the configured
+        /// memory partition size is used. Must not be less than partitionSize.
+        /// </param>
+        public MiniTreePartitioner(IMeshAndIndexDbReader indexReader, int partitionSize, int? memoryPartitionSize = null)
         {
             if (partitionSize < 2)
             {
                 throw new ArgumentException("Size less then 3 is not supported");
             }
+            if (memoryPartitionSize.HasValue && memoryPartitionSize.Value < partitionSize)
+            {
+                throw new ArgumentException("Memory partition size less than partition size is not supported");
+            }
             OriginalIndexReader = indexReader;
             IndexReader = indexReader;
             PartitionSize = partitionSize;
+            _memoryPartitionSize = memoryPartitionSize;
         }
 
         public IEnumerable<Tuple<Index, IList<Index>>> EnumeratePartitions(Index topRoot)
         {
-            foreach (var mergingNode in EnumeratePartitioningRoots(topRoot, IndexReader, Configuration3DML.Instance.MiniTree_MemoryPartitionSize))
+            foreach (var mergingNode in EnumeratePartitioningRoots(topRoot, IndexReader, MemoryPartitionSize))
             {
                 var indexes = IndexReader.GetIndexesUnassignedToMiniTree(mergingNode);
                 var reader = new IndexTreeMemoryReader(indexes);
